On the indicator form, each digit has a reset button that turns off all of its segments in one press. Nothing does the opposite: to light a whole digit, for example to check the display, the user has to click the dark segments one by one or work out the counter value.

Holding Shift while pressing the digit's reset button should light every segment of that digit. Pressing it without Shift must still clear the digit. Since nothing on the form would reveal this, the button should explain both actions when the mouse rests on it.

The handler btnResetNum_Click takes the button's parent panel, walks its picture boxes and gives each one the image whose key starts with the literal "False", with the image Tag set to false. It then calls CheckBytesOfIndicators so that the counters follow the picture. The direction is fixed in that literal, so a digit can be emptied in one press but never filled in one press. For a lamp check, which needs every segment on, the user is left to click segments or enter a number by hand.

The form already knows how to do the opposite for the whole display. SetAllNumbers takes bSetting and builds its key from it, so either state works there. Its inner loop over one panel's picture boxes is nearly the same as the loop in the button handler, with the state as a variable instead of a constant. The missing piece is therefore that inner loop as something that serves a single digit. I move it into SetPanelNumber, which takes a panel and the wanted state, and let both SetAllNumbers and the button handler call it.

I could put an if around the literal in the handler and leave the duplicate loop where it is. That is shorter, but there would still be two places that have to assign an image and its Tag together and stay in step. With one method, lighting a digit from the button and lighting it through SetAllNumbers cannot drift apart. The comment about how the key is formed moves with the code it describes.

For the trigger I choose Shift on the existing button. A second button per digit would be easier to notice, but it means laying out four panels again for something used now and then. Making the reset button alternate between clearing and lighting is worse, because a user who wants an empty digit could get a full one depending on what was there before. With Shift, the plain press keeps one meaning whatever the digit shows. ModifierKeys is a static property that the form inherits from Control, so the handler can read it at the moment of the click without any keyboard events.

Take a segment whose Tag is 3. Under the present lines, a press on the reset button looks up "False_3" and stores false, and holding Shift makes no difference. Under the new lines, a plain press passes false to SetPanelNumber, String.Format turns that into "False", and the result is again "False_3" with false stored. With Shift held the value is true, the key becomes "True_3", which is the very example given in the existing comment, and true is stored on the image.

The one thing a user can notice in existing behaviour is that Shift plus a press used to clear the digit and now lights it. I accept that, since it is the option itself. I test only for the Shift bit, so Ctrl together with Shift also lights, while Ctrl or Alt alone still clears. If the button is activated from the keyboard with Shift down, the same handler probably runs and the digit lights too, which seems the right reading.

The case where the button is not directly inside a panel stays as it is: the cast gives null, no segment changes, and the counters are still recalculated. The comment there says that nothing is cleared, which is too narrow once the press can also light segments, so I reword it. The summary above the handler says it sets every picture box to false, and that needs the Shift case as well.

A modifier key is invisible, so the hint matters as much as the action. I create a ToolTip in the constructor, after the counters are registered, and attach one text to every Button found directly in the digit panels. Searching by type avoids relying on button names. It assumes that the reset button is the only button in each panel, which is probably so but should be checked on the real form. The text is in Russian, like the form's other descriptions.

The tooltip is created in code and belongs to no component container, so something has to release it. I hook the form's own Disposed event and dispose it there, which leaves the disposal code elsewhere alone. The constructor keeps its empty parameter list, and that matters because a plugin test installs this editor from its assembly under the name BI24Indicator and uses it as an IConfigEditor.

A test should pin down three things: a plain press leaves every segment of the digit off, a press with Shift leaves every one on, and the other digits keep their pictures in both cases. After lighting, the digit's counter should probably read 255, its full byte value, and that is worth asserting too. Simulating Shift is awkward because the key state is global, so the lit case may need a manual check. SetAllNumbers should still give the same pictures for either argument, followed by the same counter refresh.

@@ -21,6 +21,7 @@
         private SortedDictionary<string, XmlParameter> mapParameters;
         private object lockObj;
         private bool resetFlag;
+        private ToolTip resetNumToolTip;
 
         #endregion
 
@@ -41,6 +42,7 @@
             numerics.Add("number_2", numByte2);
             numerics.Add("number_3", numByte3);
             numerics.Add("number_4", numByte4);
+            SetResetNumHints();
         }
 
         #region Methods
@@ -123,6 +125,24 @@
             // This runs after all values are set, so the highlight reflects the final state even
             // for counters whose value did not change.
             PickoutTheChanged();
+        }
+
+        /// <summary>
+        ///     Метод, задающий всплывающие подсказки кнопкам сброса цифр.
+        /// </summary>
+        private void SetResetNumHints() {
+            resetNumToolTip = new ToolTip();
+            // The tooltip belongs to no component container, so it is released with the form.
+            Disposed += (sender, e) => resetNumToolTip.Dispose();
+            foreach (Control c in flowLayoutPanel.Controls) {
+                if (c is Panel) {
+                    foreach (Control a in c.Controls) {
+                        if (a is Button) {
+                            resetNumToolTip.SetToolTip(a, "Погасить все сегменты цифры.\nС нажатой клавишей Shift - зажечь все сегменты.");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -156,20 +176,28 @@
         private void SetAllNumbers(bool bSetting) {
             foreach (Control c in flowLayoutPanel.Controls) {
                 if (c is Panel) {
-                    Panel panel = (Panel)c;
-                    foreach (Control a in c.Controls) {
-                        if (a is PictureBox) {
-                            PictureBox pictBox = (PictureBox)a;
-                            // The key is built from bool.ToString() and the segment Tag, for
-                            // example "True_3" or "False_6", to match the keys in FillImageList.
-                            pictBox.Image = imageDict[String.Format("{0}_{1}", bSetting, pictBox.Tag)];
-                            pictBox.Image.Tag = bSetting;
-                        }
-                    }
+                    SetPanelNumber((Panel)c, bSetting);
                 }
             }
 
             CheckBytesOfIndicators();
+        }
+
+        /// <summary>
+        ///     Метод, устанавливающий все сегменты одной цифры в единицы или в ноли.
+        /// </summary>
+        /// <param name="panel">Панель цифры.</param>
+        /// <param name="bSetting">Значение, которое нужно установить.</param>
+        private void SetPanelNumber(Panel panel, bool bSetting) {
+            foreach (Control a in panel.Controls) {
+                if (a is PictureBox) {
+                    PictureBox pictBox = (PictureBox)a;
+                    // The key is built from bool.ToString() and the segment Tag, for
+                    // example "True_3" or "False_6", to match the keys in FillImageList.
+                    pictBox.Image = imageDict[String.Format("{0}_{1}", bSetting, pictBox.Tag)];
+                    pictBox.Image.Tag = bSetting;
+                }
+            }
         }
 
         /// <summary>
@@ -209,22 +237,18 @@
 
         /// <summary>
         ///     Событие, происходящее при нажатии на кнопку сброса значений цифр показателей.
-        ///     Выставляет всем pictureBox значения ложь.
+        ///     Выставляет всем pictureBox цифры значения ложь, а с нажатой клавишей Shift - истина.
         /// </summary>
         /// <param name="sender">Кнопка.</param>
         /// <param name="e">EventArg.</param>
         private void btnResetNum_Click(object sender, EventArgs e) {
-            // The reset button must sit directly in a digit panel. Otherwise nothing is cleared,
+            // The reset button must sit directly in a digit panel. Otherwise no segment changes,
             // but the counters are still recalculated.
             Panel panel = ((Button)sender).Parent as Panel;
             if (panel != null) {
-                foreach (Control a in panel.Controls) {
-                    if (a is PictureBox) {
-                        PictureBox pictBox = (PictureBox)a;
-                        pictBox.Image = imageDict[String.Format("{0}_{1}", "False", pictBox.Tag)];
-                        pictBox.Image.Tag = false;
-                    }
-                }
+                // With Shift held the button lights the whole digit instead of clearing it.
+                bool lightAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                SetPanelNumber(panel, lightAll);
             }
             CheckBytesOfIndicators();
         }
